When an upload goes wrong and someone stops in the debugger on a BoxUploadMetaData, the object shows up as nothing but its type name. To learn which references were never assigned, or whether the property list is missing rather than empty, you have to expand every instance by hand, which is tedious in a collection of them. An instance should show its state at a glance in the debugger: both path strings, the number of properties and each of the six IDs, with unassigned values clearly marked. What the calling code reads and writes must stay as it is.

BoxUploadMetaData holds two strings, a list and six nullable RecordId values, and by its own comments every one of them starts at its type's default until a setter runs. Nothing complains when a setter is skipped. That is a reasonable contract for a carrier, but it means a forgotten assignment only becomes apparent further along, and the first thing a developer does then is look at the object in a debugger.

That look yields very little today. The class line carries no display hint, so a watch window or a list of instances falls back to the type name for each entry. Two objects, one fully populated and one untouched, appear identical until they are expanded. The need is therefore for diagnostics on the object itself, and the useful content is mostly about presence: which of the IDs has a value, and whether the list was ever supplied.

I considered tracing from the setters, since that is where the state changes. It suits this class badly. A setter such as the one for SelectedPackageID sees one value at a time, so filling one object would produce a stream of fragments, none of which says what is still unset. It would also give plain assignments a side effect. Overriding ToString is the other candidate, but that alters what any existing string conversion of the object produces, and I would rather not touch that for a debugging aid. A DebuggerDisplay attribute pointing at a private summary affects only what the debugger shows, and needs only System.Diagnostics from the standard library.

The summary reads the backing fields and assigns nothing, which matters because a debugger may evaluate it at any moment. I label each part with the public property name, so what appears in the window can be searched for in the code. The summary property itself is marked as never browsable, otherwise the expanded view would repeat the same text as an extra row. The nq specifier stops the debugger from wrapping the whole line in another pair of quotes.

Take an instance on which no setter has run. Under the present lines it displays as its type name. Under the new ones it reads Filename=null, DbePdfFilePath=null, Properties=null, followed by MasterID=unset and the same word for the other five IDs. Now take one with Filename set to a.pdf, DbePdfFilePath set to an empty string and an empty list assigned. At present it again displays as the type name. With the summary it starts Filename="a.pdf", DbePdfFilePath="", Properties=0, so an empty string and an empty list can both be told apart from values that were never given.

The list is reported by count only. Its entries could make the line very long, and they remain one expansion away. Because the setter keeps the caller's own list instance, the count reflects the list at the time of inspection, including anything added after assignment, which is what someone debugging wants. File names containing braces are safe, since they are passed to string.Format as arguments and never parsed as part of the format.

One point still has to be checked: how RecordId renders through ToString. If it has its own override, the summary shows the actual identifier. If it does not, a set ID shows as a type name, which still separates it from unset but is less helpful. Either way the set or unset distinction comes from HasValue and does not depend on that answer. The header comment also has to follow, because it says each property goes straight to a backing field, and that is now true only of the public ones.

A test can reach the private summary by reflection. It should pin the untouched instance, with null for both strings and the list and unset for all six IDs, and then the empty string and empty list case. It is also worth assigning each ID on its own and asserting that only the matching label stops saying unset, since nine positional arguments are easy to put in the wrong order.

@@ -1,14 +1,17 @@
 /*
  * A mutable carrier for one file's details: its name, a second path string, a list of ID-to-string
- * properties and six optional RecordId references. Each property reads and writes its backing
- * field directly, with no checks, defaults or conversion, so whatever a caller assigns, including
- * null, is what later readers see. Being internal, it can be used only inside this assembly.
+ * properties and six optional RecordId references. Each public property reads and writes its
+ * backing field directly, with no checks, defaults or conversion, so whatever a caller assigns,
+ * including null, is what later readers see. Being internal, it can be used only inside this
+ * assembly. A private one-line summary of the fields serves the debugger display alone.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 
 namespace Calbedex.Plugins.Core.Client.Build.Models.PririLor
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     internal class BoxUploadMetaData
     {
         /// <summary>
@@ -32,6 +35,29 @@
         private string dbePdfFilePath;
         private RecordId? uploadLogId;
         private RecordId? selectedPackageId;
+        /// <summary>
+        /// State shown by the debugger. It only reads the fields, and it spells out what is unset,
+        /// so a missing list is not mistaken for an empty one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(
+                    "Filename={0}, DbePdfFilePath={1}, Properties={2}, MasterID={3}, AreaFileID={4}, " +
+                    "FolderID={5}, StatusCodeID={6}, UploadLogID={7}, SelectedPackageID={8}",
+                    DescribeText(filename),
+                    DescribeText(dbePdfFilePath),
+                    properties == null ? "null" : properties.Count.ToString(),
+                    DescribeId(masterId),
+                    DescribeId(areaFileId),
+                    DescribeId(folderId),
+                    DescribeId(statusCodeId),
+                    DescribeId(uploadLogId),
+                    DescribeId(selectedPackageId));
+            }
+        }
         public string Filename
         {
             get
@@ -131,5 +157,13 @@
                 selectedPackageId = value;
             }
         }
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+        private static string DescribeId(RecordId? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "unset";
+        }
     }
 }
